A swipe on the shop carousel is judged only by how far the pointer sits from the press point at release. A quick, short flick therefore springs back, although the player clearly meant to change item, and a long drag thrown back at the last moment still changes item.

Make the speed of the release count. A fast flick should move to the next or previous item even when it is short. Throwing the panel back towards where it started should leave the current item in place. Slow drags should behave as they do today.

The release of a drag is decided by one number. The code takes the horizontal distance between the pointer and pressPosition.x, compares it with a threshold scaled by Stage.FixX, and calls ShowNext, calls ShowPrevious, or lets the panel snap back. Nothing in that decision knows how long the gesture took or which way the pointer was moving when the player let go.

That gives two wrong answers. A short flick ends with a small offset, so it falls between the two limits and the panel returns. A long drag that the player regrets and throws back can still sit beyond the threshold at release, so the item changes against the last movement. Both come from measuring position alone, and moving the threshold only trades one complaint for the other.

Lowering the threshold is the cheapest option, and I reject it. It would make slow, exploratory drags commit too early, and those are exactly the drags where distance is the right measure. The distance rule should stay for them, with a separate rule placed in front of it for releases that are still moving fast.

The next question is how to measure speed. The per-frame method already receives deltaTime, so the time is at hand. A plain frame-to-frame velocity would be noisy, because one uneven frame just before the release could decide everything. Timing the whole gesture from the press is steadier, but it misses a player who drags slowly and then flicks, and it says nothing about a reversal.

I settle on a short sliding window kept as two marks. flickMarkX is the newer position and flickStartX the older one. When flickMarkAge passes FlickWindow, the older mark takes the newer position, the newer mark takes the current pointer, and the age starts again. Once the gesture has run that long, the travel measured from flickStartX covers roughly one to two windows of recent movement.

A single mark would be simpler but has a hole. If it were renewed on the last held frame, the recent travel at release would be close to zero and a genuine flick would be lost, depending only on how the frames fell. With two marks the comparison always reaches back past the latest renewal, so a renewal just before the release does no harm.

This form also avoids dividing by time. I compare travel over a bounded period with a distance, so I need only addition, comparison, negation and scaling on XP, all of which the surrounding code already does with that type. A frame of zero length is harmless as well, since it simply does not advance the age.

Tracking has to begin at the press and not when the drag becomes active. If the marks started at activation, a fast flick would lose the travel it made before that point, which may be most of it. So the press frame sets both marks to pressPosition.x, and both the waiting branch and the dragging branch call TrackFlick. Tracking while waiting also means that a pointer which creeps slowly to the activation distance is not mistaken for a fast one, because its marks move along with it.

At release, ResolveSwipe first asks whether the recent travel exceeds FlickDistance scaled by Stage.FixX. If it does, the flick decides: when it points to the same side as the total offset the step is taken, otherwise the result is zero and the panel goes back. If the release is not a flick, the old comparison of offset against the threshold applies unchanged, with the same constant and the same strict bounds.

Take a threshold that scales to 100, a Stage.FixX of 1 and frames of 0.03 seconds. The player presses at 500, passes 485, 470 and 455, and releases at 440. The offset is -60, which is not below -100, so today the panel returns. With the new rule the age reaches 0.09 on the third held frame, the older mark is still 500, and the recent travel is -60. That is beyond 40 and on the same side as the offset, so ShowNext runs.

For the reversal, say the pointer is pressed at 500, dragged to 300, held there until both marks read 300, then thrown back and released at 380. The offset is -120, so today the next item appears. Now the recent travel is 80 to the right while the offset is to the left, the sides disagree, and the current item stays. If the player instead drags to 380 and rests there, both marks reach 380, the recent travel is 0, and the offset of -120 shows the next item as before.

One case deserves a conscious choice. If the player drags left and then throws the panel right so hard that it ends a little right of the press point, the flick and the offset agree, and the previous item is shown. I think that is right, since the panel is already on that side and still moving that way. A fast swipe past the threshold keeps its result too, because recent travel and offset then normally share a side.

The two tuning values are my judgement. FlickWindow is 0.08, which assumes deltaTime is in seconds; that is probably so, but it should be checked against whoever calls the per-frame method. FlickDistance is 40 before scaling, and it should be compared with the value behind VQ.C(45656), since a flick distance above the threshold would make short flicks pointless. Both sit beside the drag fields so they are easy to adjust.

The release branch itself keeps its shape: a negative result calls ShowNext and a positive one ShowPrevious, each still followed by MarkOfferShown, so a flick flags the offer just as a long swipe does. Tests should pin down a short fast flick each way, the same distance covered slowly with a rest at the end, a slow drag past the threshold, a throw back from beyond it, and a flick released on the frame right after the marks are renewed, which is the case the second mark exists for.

@@ -38,6 +38,31 @@
         /// </summary>
         private XP dragStartX;
 
+        /// <summary>
+        /// Age, in the unit of deltaTime (seconds), at which the newer flick mark is replaced.
+        /// </summary>
+        private static readonly XP FlickWindow = (XP)0.08f;
+
+        /// <summary>
+        /// Recent travel that makes a release count as a flick, before scaling by Stage.FixX.
+        /// </summary>
+        private static readonly XP FlickDistance = (XP)40f;
+
+        /// <summary>
+        /// Older of the two pointer marks; the recent travel of a release is measured from it.
+        /// </summary>
+        private float flickStartX;
+
+        /// <summary>
+        /// Newer pointer mark, which becomes flickStartX once it is older than FlickWindow.
+        /// </summary>
+        private float flickMarkX;
+
+        /// <summary>
+        /// Time since flickMarkX was taken.
+        /// </summary>
+        private XP flickMarkAge;
+
         private EMarketplaceItem[] allItems;
 
         private Shop leftShop;
@@ -150,6 +175,54 @@
         private void MarkOfferShown()
         {
             game.SharedState.ShopOffers.C(shop.SelectedMarketItem);
+        }
+
+        /// <summary>
+        /// Ages the flick marks while the pointer is held. Two marks are kept so that a release
+        /// right after a renewal still has earlier movement to be measured against.
+        /// </summary>
+        private void TrackFlick(float pointerX, XP deltaTime)
+        {
+            flickMarkAge = flickMarkAge + deltaTime;
+            if (flickMarkAge > FlickWindow)
+            {
+                flickStartX = flickMarkX;
+                flickMarkX = pointerX;
+                flickMarkAge = (XP)0f;
+            }
+        }
+
+        /// <summary>
+        /// Decides what a released drag does: -1 shows the next item, 1 shows the previous one and
+        /// 0 keeps the current one. A flick decides by its direction, and one that points back
+        /// towards the press position cancels the swipe; a slower release is judged by its
+        /// distance from the press position.
+        /// </summary>
+        private int ResolveSwipe(float releaseX)
+        {
+            XP offset = (XP)(releaseX - pressPosition.x);
+            XP recentTravel = (XP)(releaseX - flickStartX);
+            int flick = DirectionBeyond(recentTravel, FlickDistance * Stage.FixX);
+            if (flick != 0)
+            {
+                int side = DirectionBeyond(offset, (XP)0f);
+                return flick == side ? flick : 0;
+            }
+            XP threshold = (XP)VQ.C(45656) * Stage.FixX;
+            return DirectionBeyond(offset, threshold);
+        }
+
+        /// <summary>
+        /// Returns -1 for travel to the left beyond limit, 1 for travel to the right beyond it, and
+        /// 0 for anything shorter.
+        /// </summary>
+        private static int DirectionBeyond(XP travel, XP limit)
+        {
+            if (travel < -limit)
+            {
+                return -1;
+            }
+            return travel > limit ? 1 : 0;
         }
 
         public void C(XP deltaTime)
@@ -167,6 +240,9 @@
                 {
                     pressPosition.x = input.PosX;
                     pressPosition.y = input.PosY;
+                    flickStartX = pressPosition.x;
+                    flickMarkX = pressPosition.x;
+                    flickMarkAge = (XP)0f;
                     // onButton starts from a constant and takes another constant when the press
                     // hits any related button; the next state is chosen from it.
                     bool onButton = VQ.C(45588) != 0;
@@ -182,6 +258,8 @@
                 }
                 else if ((int)state == VQ.C(45604))
                 {
+                    // Tracked before the drag starts, so a fast flick keeps its first movement.
+                    TrackFlick(position.x, deltaTime);
                     // Once the pointer leaves the activation distance, the panel's current cmr is
                     // recorded and the state advances, so movement inside that distance never
                     // moves the panel.
@@ -193,6 +271,7 @@
                 }
                 else if ((int)state == VQ.C(45612))
                 {
+                    TrackFlick(position.x, deltaTime);
                     // Only the horizontal position follows the pointer; the vertical cms is kept.
                     this.shop.VisiblePanelPos = new ZP(
                         dragStartX + (XP)position.x - (XP)pressPosition.x, shop.VisiblePanelPos.cms);
@@ -261,17 +340,16 @@
                 }
                 else if ((int)state == VQ.C(45652))
                 {
-                    // The swipe threshold is scaled by Stage.FixX. Moving left past it (offset <
-                    // −threshold) shows the next item, moving right past it shows the previous
-                    // one, and anything shorter snaps the panel back from where it was dragged.
-                    XP threshold = (XP)VQ.C(45656) * Stage.FixX;
-                    XP offset = (XP)(position.x - pressPosition.x);
-                    if (offset < -threshold)
+                    // A swipe to the left shows the next item and one to the right the previous
+                    // one. A drag that is too short and slow, or that is thrown back, snaps the
+                    // panel back from where it was dragged.
+                    int swipe = ResolveSwipe(position.x);
+                    if (swipe < 0)
                     {
                         ShowNext();
                         MarkOfferShown();
                     }
-                    else if (offset > threshold)
+                    else if (swipe > 0)
                     {
                         ShowPrevious();
                         MarkOfferShown();
